The session tests each use one client, so nothing checks that one client's session stays untouched when another client closes its session or lets it time out. A server that closed or expired every session together would pass them all. Tests are wanted where one client closes its session while another keeps working, and where two clients sit idle past the timeout but only one sends signs of life. Only the sessions that should be dropped may get a new engine. Setting up a client that sends signs of life, and pumping this thread's dispatcher for a while, should be reusable across these tests.

The tests run a net.tcp server and its clients in one process. The server factory appends the client id to `clientIds` each time it builds an engine. The session tests read that list to tell whether a request reused an engine or caused a new one. `ClosedSessionIsReplacedByANewEngine` closes the only client's session and expects `{ "Client 1", "Client 1" }`. `SessionIsRemovedAfterItsTimeoutUnlessSignsOfLifeKeepItAlive` keeps one client alive with signs of life, then lets it lapse and expects the count to go from one to two.

Both use a single client. A server that cleared all sessions when one closed, or expired all of them on one timer, would pass both. The per-client nature of sessions is exactly what a multi-client server has to get right, and `EachClientIsServedByItsOwnEngine` only checks it for engine creation, not for teardown. So the gap is real: session removal is never shown to be per session.

I want two new cases. In the first, two clients each make a request. The first client sends a `CloseSessionRequest`, and then both make another request. The second client must still be served by its original engine. Only the first client gets a second engine, so the list must read `{ "Client 1", "Client 2", "Client 1" }`. The second client's answer after the close is also checked, so a broken second session would show up as a failure rather than just a missing id.

The second case uses the two-second timeout. One client sends signs of life every 250 ms. The other sets up its session on the server in the same way but sends nothing. Both then sit past the timeout while the dispatcher runs. Afterwards the silent client's request must build a new engine, while the lively client's request must not. With a shared list the expected content is `{ "Client 1", "Client 2", "Client 2" }`.

The order in these lists is safe to pin down. All requests are sent one after another from the test thread. The first client's setup comes before the second client is created, and the two post-timeout requests go silent client first. Whether engines are built on connect or on the first request, and the closed-session test suggests the latter, the first entries appear in client order. The re-created engines then appear in request order. `EachClientIsServedByItsOwnEngine` already relies on the same ordering with `CollectionAssert.AreEqual`, so I keep that style rather than counting occurrences.

The timeout test today builds its sign-of-life client inline. It makes a locator, registers a `SignOfLifeSenderService`, calls `CreateClient`, then resolves and sets up services on the server and then locally. After that it builds a `DispatcherFrame` with a one-shot `DispatcherTimer` and pushes it for three seconds. The new timeout case needs exactly that setup and that pump. Copying twenty lines into a second test invites drift, for example one copy getting the local setup and the other not. So I move both pieces into private static helpers next to `CreateServer` and `CreateClient`.

The helper that creates the sign-of-life client needs to hand back the sender, because the existing test calls `DoShutdown` on it before sleeping. An `out` parameter fits here: the client stays the return value, as with `CreateClient`. The caller that ignores the sender still has to name a variable, but both callers need it.

I considered returning a small pair type instead. It would be a new type only for tests, and `out` reads fine at two call sites.

The pump helper takes a duration and does what the inline code did. It starts the timer at that interval, and the tick stops the timer and clears `Continue`. Then it calls `Dispatcher.PushFrame`. The existing test passes three seconds, so its behaviour is unchanged. The sender still fires about eight times per two-second window, the session is still expected to survive, and the sleep-based second half is untouched. Every assertion in that test stays as it is. Only the way the client and the pump are built moves into the helpers, and the comments that described the inline frame move with it.

One detail in the new timeout case: the silent client has no sign-of-life sender, but I still send it `ResolveServicesDependenciesRequest` and `SetupServicesRequest` on the server. The existing test does that before relying on the server's `SessionTimeoutHandlerService`, and the timeout handler probably only starts watching once set up. Without it, the silent session might never time out and the test would fail for the wrong reason. The silent client's local engine needs no setup, since nothing local runs for it.

The timeout apparently does not depend on this thread's dispatcher. The existing test lets the session lapse during `Thread.Sleep`, with no pumping, and still expects a second engine. So the silent session should expire during the three-second pump just as it would during a sleep, while the lively client's signs of life go out from the pumped dispatcher. At the end of the new test I call `DoShutdown` on the sender, as the existing test does, so nothing keeps firing at a server that is about to stop.

Concretely, in the close case, under a server that drops only the closing session, the requests give 6.0 for the second client and 6.0 for the first, with ids `{ "Client 1", "Client 2", "Client 1" }`. If closing one session dropped every session, the list would be `{ "Client 1", "Client 2", "Client 2", "Client 1" }` and the assertion would fail. In the timeout case, a server that expires sessions one by one gives `{ "Client 1", "Client 2", "Client 2" }`. One that expired both, ignoring the lively client's signs of life, would add a further `"Client 1"`, and one that kept both alive would stop at two entries.

Both new tests follow the file's pattern: `CreateServer` with its own list, `server.Start()` inside try, `server.Stop()` in finally so the fixed address is released for the next test. The close case uses the thirty-minute timeout so no session can lapse while it runs. The header comment of the file gains a sentence saying that session-timeout tests pump this thread's dispatcher, because the new helper is now the way that happens.

@@ -4,7 +4,8 @@
  * server in a finally block. Process sends a request to the server's engine for that client, and
  * ProcessLocal sends it to the client's own engine. The server's factory appends the client id to
  * a list each time it builds an engine. Tests count those entries to tell whether a request reused
- * a session's engine or caused a new one.
+ * a session's engine or caused a new one. Tests about session timeouts pump this thread's
+ * dispatcher with PumpDispatcher, since the signs of life are sent from it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,36 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects a client that sends signs of life at the given interval. Services are resolved
+        /// and set up on the server and then locally, so both engines are ready when this returns.
+        /// </summary>
+        private static IClient CreateClientSendingSignsOfLife(string clientId, TimeSpan interval, out SignOfLifeSenderService signOfLifeSender)
+        {
+            var serviceLocator = new ServiceRegistrationLocatorService();
+            signOfLifeSender = new SignOfLifeSenderService { SendSignOfLifeInterval = interval };
+            serviceLocator.RegisterService(signOfLifeSender);
+            IClient client = CreateClient(clientId, serviceLocator);
+            client.Process(new ResolveServicesDependenciesRequest());
+            client.Process(new SetupServicesRequest());
+            client.ProcessLocal(new ResolveServicesDependenciesRequest());
+            client.ProcessLocal(new SetupServicesRequest());
+            return client;
+        }
+
+        /// <summary>
+        /// Blocks while pumping this thread's dispatcher for the given time. The tick stops the
+        /// timer so it fires once, then clears Continue to end the frame.
+        /// </summary>
+        private static void PumpDispatcher(TimeSpan duration)
+        {
+            var frame = new DispatcherFrame();
+            var stopTimer = new DispatcherTimer { Interval = duration };
+            stopTimer.Tick += (sender, e) => { stopTimer.Stop(); frame.Continue = false; };
+            stopTimer.Start();
+            Dispatcher.PushFrame(frame);
+        }
+
         [TestMethod]
         public void EachClientIsServedByItsOwnEngine()
         {
@@ -211,6 +242,33 @@
         }
 
         [TestMethod]
+        public void ClosingOneSessionLeavesTheOtherClientsSessionAlone()
+        {
+            var clientIds = new List<string>();
+            IServer server = CreateServer(clientIds, TimeSpan.FromMinutes(30));
+            try
+            {
+                server.Start();
+                IClient closingClient = CreateClient("Client 1", new ServiceRegistrationLocatorService());
+                IClient otherClient = CreateClient("Client 2", new ServiceRegistrationLocatorService());
+                closingClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 });
+                otherClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 });
+
+                // Only the first client closes its session. The second client is still answered
+                // by the engine made for its first request, so only the first id appears again.
+                Assert.AreEqual(true, closingClient.Process(new CloseSessionRequest()));
+                Assert.AreEqual(6.0, otherClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 }));
+                Assert.AreEqual(6.0, closingClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 }));
+
+                CollectionAssert.AreEqual(new[] { "Client 1", "Client 2", "Client 1" }, clientIds);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [TestMethod]
         public void SessionIsRemovedAfterItsTimeoutUnlessSignsOfLifeKeepItAlive()
         {
             var clientIds = new List<string>();
@@ -218,29 +276,13 @@
             try
             {
                 server.Start();
-                var serviceLocator = new ServiceRegistrationLocatorService();
                 // At 250 ms the sender fires about eight times within each two-second timeout.
-                var signOfLifeSender = new SignOfLifeSenderService { SendSignOfLifeInterval = TimeSpan.FromMilliseconds(250) };
-                serviceLocator.RegisterService(signOfLifeSender);
-                IClient client = CreateClient("Client 1", serviceLocator);
-                // Services are resolved and set up on the server and then locally, so both engines
-                // are ready before the wait.
-                client.Process(new ResolveServicesDependenciesRequest());
-                client.Process(new SetupServicesRequest());
-                client.ProcessLocal(new ResolveServicesDependenciesRequest());
-                client.ProcessLocal(new SetupServicesRequest());
-
-                // The signs of life are sent from this thread's dispatcher, which runs here for a
-                // while longer than the session timeout.
-                var frame = new DispatcherFrame();
-                // Three seconds outlasts the two-second timeout. The tick stops the timer so it
-                // fires once, then clears Continue to end the frame.
-                var stopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-                stopTimer.Tick += (sender, e) => { stopTimer.Stop(); frame.Continue = false; };
-                stopTimer.Start();
-                // PushFrame blocks here while pumping this thread's dispatcher until the frame is
-                // ended.
-                Dispatcher.PushFrame(frame);
+                SignOfLifeSenderService signOfLifeSender;
+                IClient client = CreateClientSendingSignsOfLife("Client 1", TimeSpan.FromMilliseconds(250), out signOfLifeSender);
+
+                // The signs of life are sent from this thread's dispatcher, which runs here for
+                // three seconds, outlasting the two-second timeout.
+                PumpDispatcher(TimeSpan.FromSeconds(3));
                 client.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 });
                 // Still one id, so the session outlived its timeout while signs of life were sent.
                 Assert.AreEqual(1, clientIds.Count);
@@ -257,5 +299,38 @@
                 server.Stop();
             }
         }
+
+        [TestMethod]
+        public void SignsOfLifeKeepAliveOnlyTheSessionOfTheirOwnClient()
+        {
+            var clientIds = new List<string>();
+            IServer server = CreateServer(clientIds, TimeSpan.FromSeconds(2));
+            try
+            {
+                server.Start();
+                SignOfLifeSenderService signOfLifeSender;
+                IClient livelyClient = CreateClientSendingSignsOfLife("Client 1", TimeSpan.FromMilliseconds(250), out signOfLifeSender);
+                // The second client sets up its session on the server the same way but sends no
+                // signs of life.
+                IClient silentClient = CreateClient("Client 2", new ServiceRegistrationLocatorService());
+                silentClient.Process(new ResolveServicesDependenciesRequest());
+                silentClient.Process(new SetupServicesRequest());
+
+                // Both clients stay idle past the two-second timeout while only the first client's
+                // signs of life are sent.
+                PumpDispatcher(TimeSpan.FromSeconds(3));
+                Assert.AreEqual(6.0, silentClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 }));
+                Assert.AreEqual(6.0, livelyClient.Process(new MultiplyRequest { Number1 = 2, Number2 = 3 }));
+
+                // Only the silent client's session was dropped, so only its id is recorded again.
+                CollectionAssert.AreEqual(new[] { "Client 1", "Client 2", "Client 2" }, clientIds);
+
+                signOfLifeSender.DoShutdown();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
